When the player is due to fight in the dragon drop cup, a knight or choose match, or the strikers league, the calendar entry shows only the event title. The calendar already finds that day's paired fighters in order to list the entry, then throws them away, so the player cannot see whom they will face. The entry's description should name the opponent, using the same wording as a date with a partner. Where there is no single clear opponent, or the player attends only as priest master or judge, keep the plain title.

The gap sits between two parts of the calendar that never meet. The Personal cases ask each company for the day's paired fighters, pass the answer to `testFightSchedule`, and when the player is among them they add an entry whose people argument is a null list. The one fact the player would most like to know, who stands on the other side, is in hand at that moment and then dropped.

The other half is `Description`. It builds text with a name in it only when the entry has people attached, and its switch covers weddings, funerals, births, birthdays, anniversaries and dates. None of the fight labels appears there. So even if the fighters were attached, a fight would still come out as the bare title. Both halves have to change together: the entry must keep its fighters, and the description must know how to read them.

For the listing side, I take the result of `GetPairFighter` into a local in each of the four fight cases, test that local, and hand it to `CalendarInfo`. The company is still asked once per case, as now. The four locals need different names because all sections of a C# switch share one scope. The condition for listing an entry is unchanged, so the set of entries and their order stay as they are, and the fallback tests for the priest master and the judges still run only when the player is not a fighter.

I considered storing only the opponent, using the `uint` constructor that dates and birthdays use. That would mean choosing the opponent while listing, and it would repeat the choice in four places or need another helper there. `CalendarInfo` already accepts a list of people and already owns the decision about how to word them, so the choice belongs in the class that writes the text.

There is also a helper in that class, `testPairMatch`, which answers whether a given person counts as the other half of a pair for the entry's label. It accepts anyone for weddings, and for the cups it rejects the priest master, the priest slave or the relevant judge. That is the filter I want, because officials might turn up in a fighter list and should not be presented as opponents. Reusing it keeps the rule about officials in one place.

It needs two adjustments before it fits. First, it knows the cup labels but not `OpenKnight`, `OpenChoose` or `OpenStrikersLeague`, although the listing treats those together with the corresponding cup labels. Without them, an open match would always fall out of the switch and return false. I put each one beside its cup, so the same official is excluded in both.

Second, the choose and strikers branches require the judge to exist: `b != null && b.ManId != you2.ManId`. With a vacant judge seat that rejects every fighter, so an otherwise known opponent would go unnamed because of an empty post that has nothing to do with them. Turning the test into `b == null || b.ManId != you2.ManId` means only an actual judge is excluded. The comment above the helper states the old rule, so it has to be rewritten too.

The new `makeRivalDescription` walks the attached people, skips the player, and keeps whoever passes `testPairMatch`. It uses the name only if exactly one person remains. The name `GetPairFighter` suggests two fighters, but I am inferring that, and it still has to be checked that a day never yields several pairs in one list. If it does, naming the first person found could announce the wrong opponent. Falling back to the title is less informative but never false.

Take a `DragonDropCup1` entry whose list holds the player and a fighter called Rosa, where Rosa is neither priest master nor priest slave. Today the entry is built with a null list, the people check in `Description` fails, and the result is just `Name`. Under the new lines the list has two members, the player is skipped, Rosa passes `testPairMatch`, and the result is `CalendarDescriptionFormat1` filled with Rosa's name as `{0}` and the event title as `{1}`.

Now take a `ChooseCup1` entry with the same two people and no judge B. If I attached the list but left the helper alone, `b != null` would be false, Rosa would be rejected and the title would come back bare. With the relaxed test she is accepted and named. If the list is the player and a null slot, `testPairMatch` returns false for the null, no opponent is left, and the description is `Name`, exactly as it is today.

For the wording I use `CalendarDescriptionFormat1` rather than the second format. The first is what a date with a partner uses, and it probably reads as an event with somebody. The second serves weddings, funerals and birthdays, where it probably reads as somebody's event, and that would make the match sound as if it belonged to the opponent. The actual strings should be checked in each language, but reusing one of them avoids needing a new translated text for this.

`addNameDescription` currently always takes the first listed person, which for a fight could well be the player. I split it so that one form still uses `listWho[0]` and passes it to another that takes the person explicitly. The existing callers keep the first form and get the same string, while the fight description supplies the opponent it has chosen.

Public entries also reach the same switch, and some carry people returned by an environment test. Should one of them ever share a fight label, the people attached would not necessarily be the player's pairing. I therefore make the new method return `Name` for anything that is not Personal, which keeps the descriptions of Public and Family entries exactly as they are. Entries where the player attends as priest master or judge are still created with a null list, so they never enter the switch and keep the plain title.

A test should pin down the named opponent for each of the seven labels, with the player placed both first and second in the list. It should also cover a vacant judge seat, a null slot in the pair, two possible opponents at once, and the player acting only as an official, with the last three giving the bare title. It is also worth asserting that a date and a wedding read as before, since they share the formatting method. The only thing a caller can notice is the text of `Description` on these fight entries; the entry's year, day and label still come from the same arguments.

@@ -87,9 +87,12 @@
 										// Listed if the player is among that day's paired
 										// fighters, or else is the priest master. The DDCup,
 										// Knights, Choose and Strikers cases follow this same
-										// pattern with their own fallback person.
-										if (testFightSchedule(WorldData.Companys.DDCup.GetPairFighter(day))) {
-											result.Add (new CalendarInfo(year1, day, sd, (List<HumanData>)null));
+										// pattern with their own fallback person. The paired
+										// fighters stay with the entry so that its description
+										// can name the opponent; a fallback entry has no people.
+										List<HumanData> ddPair = WorldData.Companys.DDCup.GetPairFighter(day);
+										if (testFightSchedule(ddPair)) {
+											result.Add (new CalendarInfo(year1, day, sd, ddPair));
 											break;
 										}
 										if (testFightSchedule(WorldData.Companys.Temples.GetPriestMaster)) {
@@ -99,8 +102,9 @@
 										break;
 									case ScheduleSystem.EventLabel.KnightCup1:// 騎士勲章授与式前日
 									case ScheduleSystem.EventLabel.OpenKnight:// +
-										if (testFightSchedule(WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day))) {
-											result.Add (new CalendarInfo(year1, day, sd, (List<HumanData>)null));
+										List<HumanData> knightPair = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day);
+										if (testFightSchedule(knightPair)) {
+											result.Add (new CalendarInfo(year1, day, sd, knightPair));
 											break;
 										}
 										if (testFightSchedule(WorldData.Companys.Temples.GetPriestMaster)) {
@@ -110,8 +114,9 @@
 										break;
 									case ScheduleSystem.EventLabel.ChooseCup1:// 選定式前日
 									case ScheduleSystem.EventLabel.OpenChoose:// +
-										if (testFightSchedule(WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day))) {
-											result.Add (new CalendarInfo(year1, day, sd, (List<HumanData>)null));
+										List<HumanData> choosePair = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day);
+										if (testFightSchedule(choosePair)) {
+											result.Add (new CalendarInfo(year1, day, sd, choosePair));
 											break;
 										}
 										if (testFightSchedule(WorldData.ViewJudgeB(day))) {
@@ -121,8 +126,9 @@
 										break;
 									case ScheduleSystem.EventLabel.StrikersLeague1:// ストライカーズリーグ
 									case ScheduleSystem.EventLabel.OpenStrikersLeague:// +
-										if (testFightSchedule(WorldData.Companys.Strikers.GetPairFighter(day))) {
-											result.Add (new CalendarInfo(year1, day, sd, (List<HumanData>)null));
+										List<HumanData> strikerPair = WorldData.Companys.Strikers.GetPairFighter(day);
+										if (testFightSchedule(strikerPair)) {
+											result.Add (new CalendarInfo(year1, day, sd, strikerPair));
 											break;
 										}
 										if (testFightSchedule(WorldData.ViewJudgeC(day))) {
@@ -389,9 +395,10 @@
 		public string Name { get { return GameSystem.Instance.ScheduleManager.GetTitle(Label); } }
 
 		/// <summary>
-		/// Wedding labels match any non-null person. Knight and DragonDrop cups match anyone other
-		/// than the priest master or priest slave. Choose and Strikers cups match only when judge B
-		/// or C exists and is a different person.
+		/// Wedding labels match any non-null person. Knight and DragonDrop matches accept anyone
+		/// other than the priest master or priest slave. Choose and Strikers matches accept anyone
+		/// other than judge B or C; while that seat is vacant nobody is excluded. The open matches
+		/// follow the same rule as their cup.
 		/// </summary>
 		private bool testPairMatch(HumanData you2) {
 			if (you2 != null) {
@@ -401,6 +408,7 @@
 					return true;
 				case ScheduleSystem.EventLabel.KnightCup1:		// 騎士団
 				case ScheduleSystem.EventLabel.KnightCup2:		
+				case ScheduleSystem.EventLabel.OpenKnight:
 				case ScheduleSystem.EventLabel.DragonDropCup1:	// ドラドロカップ
 				case ScheduleSystem.EventLabel.DragonDropCup2:
 					if (WorldData.Companys.Temples.WhoPriestMaster != you2.ManId && WorldData.Companys.Temples.WhoPriestSlave != you2.ManId) {
@@ -409,15 +417,17 @@
 					break;
 				case ScheduleSystem.EventLabel.ChooseCup1:		// 選定式
 				case ScheduleSystem.EventLabel.ChooseCup2:		
+				case ScheduleSystem.EventLabel.OpenChoose:
 					HumanData b = WorldData.GetJudgeB;
-					if (b != null && b.ManId != you2.ManId) {
+					if (b == null || b.ManId != you2.ManId) {
 						return true;
 					}
 					break;
 				case ScheduleSystem.EventLabel.StrikersLeague1:	// ストライカーズリーグ
 				case ScheduleSystem.EventLabel.StrikersLeague2:	
+				case ScheduleSystem.EventLabel.OpenStrikersLeague:
 					HumanData c = WorldData.GetJudgeC;
-					if (c != null && c.ManId != you2.ManId) {
+					if (c == null || c.ManId != you2.ManId) {
 						return true;
 					}
 					break;
@@ -447,6 +457,15 @@
 							return makeDescription(1);
 						case ScheduleSystem.EventLabel.LoverDate:
 							return addNameDescription(SystemTextExt.GetText(SystemText.CalendarDescriptionFormat1));
+						case ScheduleSystem.EventLabel.DragonDropCup1:	// ドラドロカップ
+						case ScheduleSystem.EventLabel.KnightCup1:		// 騎士団
+						case ScheduleSystem.EventLabel.OpenKnight:
+						case ScheduleSystem.EventLabel.ChooseCup1:		// 選定式
+						case ScheduleSystem.EventLabel.OpenChoose:
+						case ScheduleSystem.EventLabel.StrikersLeague1:	// ストライカーズリーグ
+						case ScheduleSystem.EventLabel.OpenStrikersLeague:
+							// The player's own fights name the opponent.
+							return makeRivalDescription();
 						}
 					}
 				}
@@ -470,10 +489,40 @@
 			return addNameDescription(SystemTextExt.GetText(SystemText.CalendarDescriptionFormat2));
 		}
 
+		/// <summary>
+		/// Names the one person the player is paired against, worded like a date with a partner.
+		/// The bare event name is returned when the entry is not the player's own, or when the
+		/// list leaves no opponent or more than one.
+		/// </summary>
+		string makeRivalDescription() {
+			if (orgSchedule.Category != ScheduleData.Display.Personal) {
+				return Name;
+			}
+			HumanData rival = null;
+			foreach (HumanData guy in listWho) {
+				// testPairMatch also turns down empty slots and the officials of the match.
+				if (!testPairMatch(guy) || guy.IsPlayer) {
+					continue;
+				}
+				if (rival != null) {
+					return Name;
+				}
+				rival = guy;
+			}
+			if (rival == null) {
+				return Name;
+			}
+			return addNameDescription(SystemTextExt.GetText(SystemText.CalendarDescriptionFormat1), rival);
+		}
+
 		string addNameDescription(string form) {
-			// In the format, {0} is the first listed person's name and {1} is the event title; the
-			// caller guarantees the list is non-empty.
-			return string.Format(form, listWho[0].Name, Name);
+			// Uses the first listed person; the caller guarantees the list is non-empty.
+			return addNameDescription(form, listWho[0]);
+		}
+
+		string addNameDescription(string form, HumanData guy) {
+			// In the format, {0} is the given person's name and {1} is the event title.
+			return string.Format(form, guy.Name, Name);
 		}
 
 		// ソートレベル判断
